When a statement finishes, the server's command tag says which command ran and how many rows it touched, but the statement object keeps neither. If the statement also returned rows, the answer is just -1 and the reported count is lost. A count too large for an int is lost altogether.

After completion it should be possible to ask the statement which command was reported and the full row count, rows returned or not, with "no count given" distinct from zero. The existing int update count stays as it is, except that an oversized count gives the largest int.

AD receives the words of a command tag and answers with an int that becomes the update count. That int is the only thing it passes on about the number of rows. The words are used for the pseudo metadata and for one parse of the last word, and no field remembers what the server said. My aim is to let the statement hold on to the command and its row count, without disturbing the value AD already answers with.

The first gap is the early return. When metadata has already come with real rows, AD answers -1 before the tag is looked at. Take an insert that also hands back its new rows, ending with {"INSERT","0","3"}. The server states that three rows were inserted, yet the present lines return -1 and the 3 goes nowhere. The -1 is a sensible answer for an update count in that situation, since it matches what hK gives when metadata exists, so I do not want to alter it. What is missing is a second place where the 3 can be read.

The second gap is the width of the number. ParseTrailingCount checks that the last word contains a digit and then calls int.Parse on it. For {"UPDATE","3000000000"} the check passes and int.Parse throws an OverflowException, because the value is above 2147483647. The call sits inside AD's try, so the exception probably ends as a plain 0, which reads as "nothing was updated". For a bulk update that is about the most misleading answer possible.

I considered simply returning the tag's count from AD in all cases and dropping the -1. That would be shorter, but the return value is stored as updateCount, and code further up probably uses -1 to recognise a statement that has a result set. Widening AD's return type is no better, because it overrides a base member and the change would spread through the hierarchy. Keeping the facts beside the existing result is the compatible route: two private fields, and two methods that read them.

The count alone is not enough, because its meaning depends on the command. {"SELECT","5"} says five rows were produced, while {"DELETE","5"} says five were removed. A caller who gets only 5 from a statement that returned rows cannot tell the two apart. So I keep the command too, taken as the words in front of the first number. {"INSERT","0","3"} gives INSERT, and {"CREATE","TABLE"} gives CREATE TABLE rather than a bare CREATE. Joining the leading words avoids a table of known commands, which would need attention each time the server learns a new one.

ParseTrailingCount becomes a long parse with a fallback, using long.TryParse in place of the regular expression followed by int.Parse. The digit test and the conversion were two separate opinions about what a number is: a word such as "5x" satisfies the first and makes the second throw. With a single TryParse restricted to plain digits and the invariant culture, such a word just yields the fallback. The guard for a tag of one word or none stays, so {"BEGIN"} still takes the fallback.

The fallback that AD passes changes from 0 to -1, so that an absent count can be told from a reported zero. {"UPDATE","0"} records 0, and {"CREATE","TABLE"} records -1. The update count must not inherit that -1, because today a tag without a number gives 0 there. I therefore derive the int from the recorded long by clamping it between 0 and int.MaxValue. {"CREATE","TABLE"} still gives 0, {"INSERT","0","5"} still gives 5, and {"UPDATE","3000000000"} now gives 2147483647 while the full figure stays readable as a long.

Capping deserves a word, since it is the one visible change to an existing result. Answering -1 for an oversized count would clash with the meaning -1 already has in AD, and leaving it at 0 would keep the false claim that nothing happened. The largest int is still inexact, but it errs in the right direction, and anyone who needs the exact number can now ask for it. A signed word such as "-5" would previously have parsed as a negative number and now counts as no number at all. A row count in a tag has no reason to carry a sign, so I accept that.

Order matters inside AD. The recording has to happen before the test on existing metadata, otherwise the insert that returns rows would still lose its count. Both fields also have to be cleared at the start of every call, ahead of the test on the tag. If AD is called again with only an error message, or with neither argument, the statement must not go on presenting the command and count from the earlier completion. Clearing first covers both of those paths with one pair of assignments.

The two reading methods are protected internal, like many of this class's accessors, so the rest of the assembly can reach them and the interface the class implements is not touched. CQZ derives from CQi and Cbf holds a statement through a CQi variable, so both can use them directly, and neither has to change. Before any tag has arrived the command is null and the count is -1, which is also what a caller sees while rows are still being read, provided AD only runs at completion, as its comment suggests.

A few inputs stay deliberately dull. An empty array of words gives an empty command and a count of -1. A number beyond even the range of a long fails TryParse and is treated as no count, so the update count is 0 there. I see no point in going further than that, because no table gets near such a size.

Tests should pin both sides. With metadata from real rows present, {"INSERT","0","3"} must still make AD answer -1 while the statement reports INSERT and 3. Without such metadata, {"UPDATE","3000000000"} must answer 2147483647 and report 3000000000, and {"CREATE","TABLE"} must answer 0 and report -1. One more case should complete a command normally and then call AD with only an error, checking that the command is null and the count -1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one statement on top of CQl's row buffer: its SQL text, parameters, mode,
  * statement and portal names, and output parameters. When the server reports a completed command,
- * AD turns the command tag into pseudo metadata and an update count. nA reads a column by name and
+ * AD turns the command tag into pseudo metadata and an update count, and keeps the reported command
+ * with its full row count for later questions. nA reads a column by name and
  * fetches the first row if nothing has been read yet. TJ hands the statement name back to the
  * connection so that the next named call makes a fresh one.
  */
@@ -25,6 +26,11 @@
     /// apart from metadata that came with real rows.
     /// </summary>
     private bool resultCreated = false;
+    /// <summary>
+    /// What the last command tag said. AD sets both, also when the statement returned rows.
+    /// </summary>
+    private string reportedCommand = null;
+    private long reportedRowCount = -1;
 
     protected internal CQi(string c, Cbf e, CbS m) : this(c, null, 0, e, m)
     {
@@ -148,37 +154,40 @@
     }
 
 	/// <summary>
-	/// Returns the last word as an int, or e when there is a single word or the last word holds no
-	/// digit. For example, {"INSERT","0","5"} gives 5 and {"BEGIN"} gives e.
+	/// Returns the last word as a long, or e when there is a single word or the last word is not
+	/// made of digits only. For example, {"INSERT","0","5"} gives 5 and {"BEGIN"} gives e.
 	/// </summary>
-	private int ParseTrailingCount(string[] c, int e)
-	{
-		bool n;
-		int p;
-		if (c.Length <= 1)
+	private long ParseTrailingCount(string[] c, long e)
+	{
+		long p;
+		if (c.Length <= 1 || !long.TryParse(c[c.Length - 1], System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out p))
 		{
 			p = e;
 		}
-		else
-		{
-			string m = c[c.Length - 1];
-			n = System.Text.RegularExpressions.Regex.IsMatch(m, "\\d+");
-			if (!n)
-			{
-				p = e;
-			}
-			else
-			{
-				p = int.Parse(c[c.Length - 1]);
-			}
+		return p;
+	}
+
+	/// <summary>
+	/// Returns the words in front of the first number, joined by spaces. For example,
+	/// {"INSERT","0","5"} gives INSERT and {"CREATE","TABLE"} gives CREATE TABLE.
+	/// </summary>
+	private string JoinLeadingWords(string[] c)
+	{
+		long number;
+		int n = 0;
+		while (n < c.Length && !long.TryParse(c[n], out number))
+		{
+			n++;
 		}
-		return p;
+		return String.Join(" ", c, 0, n);
 	}
 
 	/// <summary>
 	/// c holds the words of a command tag and e an error message. CQl.B stores the return value as
 	/// updateCount. The tag is handled first, then the error, and otherwise the method makes sure
-	/// some metadata exists.
+	/// some metadata exists. The reported command and row count are kept even when the return value
+	/// is -1, and are cleared when there is no tag.
 	/// </summary>
 	protected internal override int AD(string[] c, string e)
     {
@@ -186,8 +195,15 @@
         try
 		{
 
+            // Whatever this call brings, the previous report no longer applies.
+            this.reportedCommand = null;
+            this.reportedRowCount = -1;
+
             if (c != null)
             {
+                this.reportedCommand = this.JoinLeadingWords(c);
+                this.reportedRowCount = this.ParseTrailingCount(c, -1);
+
                 // Metadata already came with real rows, so the method answers -1, the same value
                 // hK gives when metadata exists.
                 bool flag = !resultCreated && this.eP() != null;
@@ -197,7 +213,8 @@
                 }
                 resultCreated = true;
                 this.V(c, "pseudo", "Operation");
-                int count = this.ParseTrailingCount(c, 0);
+                // The update count is an int: no count gives 0, one that does not fit is capped.
+                int count = (int) Math.Max(0, Math.Min(this.reportedRowCount, int.MaxValue));
                 return count;
             }
 
@@ -252,6 +269,24 @@
             this.a().V(this.statementName, this);
             this.statementName = null;
         }
+    }
+
+    /// <summary>
+    /// The command named by the last command tag, such as INSERT or CREATE TABLE, or null when no
+    /// tag has been reported.
+    /// </summary>
+    protected internal string GetReportedCommand()
+    {
+        return this.reportedCommand;
+    }
+
+    /// <summary>
+    /// The full row count of the last command tag, also for statements that returned rows, or -1
+    /// when the tag gave none. What the count means depends on the reported command.
+    /// </summary>
+    protected internal long GetReportedRowCount()
+    {
+        return this.reportedRowCount;
     }
 
     public TUa[] wu()
